Asking the mission renderer for plan or profile geometry costs more than it should. For every located command it assembles a text label through an enum name lookup and string concatenation, even when only coordinates are wanted, and it asks the location for its position several times over. Snapping probably requests this geometry very often, so long missions pay for it repeatedly. Geometry requests should not pay for label text, and each command's position should be fetched once. Drawn markers, labels, coordinates, skipped points and the rejection of unknown command kinds must all stay as they are.

Both builder methods do the same kind of work for each command that goes to a location. They test the coordinates for NaN, fill in a RepresentationInformation entry and compose a label from the command's index, the text " Pt " and the enum name of its kind. The label matters when the bag Refresh draws markers. The class that owns this renderer also forwards ComputePolySeg, ComputeVerticalPolySeg and GetSnapPoints to it, and those want geometry. Snapping is probably driven by pointer movement, which makes it the path worth trimming.

The waste has two causes. The first is the label: Enum.GetName looks the name up by enum type and value, and the index formatting and concatenation allocate strings on top of that, all for text a polyseg has no place for. The second is GetPosition. The plan loop calls it once for the X test, once for the Y test and once more for the stored position, and the profile loop calls it for the Z test and again for the point. Whatever that call costs, and it may well involve a coordinate conversion, it is paid two or three times per command.

Take a waypoint command at index 3 with plan position (10, 20). Today a geometry request makes three GetPosition calls and builds "3 Pt WaypointCommand" before the entry is added. With the new code the same request makes one call, keeps (10, 20) as the position and leaves Label unset. When the bag Refresh asks for the entries, the label is still "3 Pt WaypointCommand", character for character. On the profile side, a command at index 2 with Z 15 still lands at (200, 15), with one position read where there are two now, and Index read once where it is read twice.

I let the plan builder take an optional flag for label text, off by default, and have the bag Refresh switch it on. Geometry is the common request, so it should be cheap without anyone having to ask. The profile builder needs no flag: its command entries exist only to become snapping geometry, so it can stop composing their labels outright. I still want to check that nothing else reads a profile entry's label, but the builder is private, so that search stays within this class.

Keeping the entries between calls is the other obvious route, and I reject it. Commands and locations can presumably change at any time, so a stored list would need invalidation from every one of them, and a missed case would snap to a stale point. Making each rebuild cheaper gains less on paper but keeps every answer current. Splitting off a separate positions-only walk would also work, yet it would duplicate the rules about which points are skipped, and the two copies could drift apart.

One side effect of the label code has to survive. MissionCommandConverter.Convert throws ArgumentException for a command outside its four known kinds, and today that happens during geometry requests as well as drawing. If the call vanished together with the label, an unknown command would quietly become a point in the polyseg. So both loops still call Convert for every entry they add, and only the enum name lookup and the string building are skipped. In the profile loop the result is discarded, which looks odd enough to deserve a comment.

The NaN rules do not move. A plan location with NaN in X or Y is still left out, and so is a profile location with NaN in Z; only the number of reads behind those tests changes. A command with a null location is skipped before any position is read, as now. The home entry is a single point per mission and its label is a constant, so I leave it alone and concentrate on the work that grows with mission length.

Tests should pin the results first: the marker label passed to the bag for a waypoint at index 3, the profile point (200, 15), the omission of NaN locations, and the ArgumentException for an unknown command with a valid location in both the plan and the profile request. A counting fake location then covers the gain, expecting a single GetPosition call for a command's location each time a builder walks the mission. I would not assert on timings, since they would say more about the machine than about this code.

@@ -153,8 +153,10 @@
 		/// <summary>
 		/// Builds the plan view points. Home comes first when it exists, followed by every
 		/// IGoToLocation command whose location is set; any point whose X or Y is NaN is left out.
+		/// The label text of the commands is composed only when withLabels is true, because drawing
+		/// needs it and the far more frequent geometry requests do not.
 		/// </summary>
-		private List<RepresentationInformation> BuildRepresentationInformation()
+		private List<RepresentationInformation> BuildRepresentationInformation(bool withLabels = false)
 		{
 			var                      callouts    = new List<RepresentationInformation>();
 			ILocation                homeLocation;
@@ -178,25 +180,30 @@
 				{
 					homeLocation = ((IGoToLocation) currentMissionCommand).Location;
 					if (homeLocation != null)
-						if (!double.IsNaN(homeLocation.GetPosition().X))
-							if (!double.IsNaN(homeLocation.GetPosition().Y))
+					{
+						var position = homeLocation.GetPosition();
+						if (!double.IsNaN(position.X))
+							if (!double.IsNaN(position.Y))
 							{
 								var Command = new RepresentationInformation();
-								Command.Position    = homeLocation.GetPosition();
+								Command.Position    = position;
 								Command.Location    = homeLocation;
 								Command.LabelColor  = Color.DarkOrange;
 								Command.Color       = Color.DarkOrange;
 								Command.GraphicMarkerType = GraphicMarkerTypes.TriangleFilled;
+								// Convert throws ArgumentException for a command that is not one of
+								// its four known kinds, so it runs whether or not a label is wanted.
+								var kind = MissionCommandConverter.Convert(currentMissionCommand);
 								// Label is the command's 1-based Index, then " Pt ", then the enum
 								// name; for example, a waypoint command at index 3 gives "3 Pt
-								// WaypointCommand". Convert throws ArgumentException for a command
-								// that is not one of its four known kinds.
-								Command.Label =
-									currentMissionCommand.Index.ToString(CultureInfo.InvariantCulture) + " Pt "
-									                            + Enum.GetName(typeof(MissionCommands),
-										                            MissionCommandConverter.Convert(currentMissionCommand));
+								// WaypointCommand".
+								if (withLabels)
+									Command.Label =
+										currentMissionCommand.Index.ToString(CultureInfo.InvariantCulture) + " Pt "
+										+ Enum.GetName(typeof(MissionCommands), kind);
 								callouts.Add(Command);
 							}
+					}
 				}
 
 			return callouts;
@@ -228,7 +235,9 @@
 				{
 					location = ((IGoToLocation) currentMissionCommand).Location;
 					if (location != null)
-						if (!double.IsNaN(location.GetPosition().Z))
+					{
+						var elevation = location.GetPosition().Z;
+						if (!double.IsNaN(elevation))
 						{
 							var Command = new RepresentationInformation();
 							Command.LabelColor = Color.DarkOrange;
@@ -236,16 +245,17 @@
 							// 2 with Z 15 lands at (200, 15). Commands without a location still
 							// take up an index, which leaves gaps.
 							Command.Position =
-								new Point3D(currentMissionCommand.Index * 100, location.GetPosition().Z);
-							Command.Label = currentMissionCommand.Index.ToString(CultureInfo.InvariantCulture) + " Pt "
-							                                            + Enum.GetName(typeof(MissionCommands),
-								                                            MissionCommandConverter.Convert(
-									                                            currentMissionCommand));
+								new Point3D(currentMissionCommand.Index * 100, elevation);
+							// The profile only supplies geometry, so no label text is composed.
+							// Convert is still called because it throws ArgumentException for a
+							// command of an unknown kind.
+							MissionCommandConverter.Convert(currentMissionCommand);
 							Command.Location  = location;
 							Command.Color     = Color.DarkOrange;
 							Command.GraphicMarkerType = GraphicMarkerTypes.TriangleFilled;
 							callouts.Add(Command);
 						}
+					}
 				}
 
 			return callouts;
@@ -256,7 +266,7 @@
 		/// <summary />
 		public void Refresh(IBagControl bag, IRenderingFilter overrides, IBlockRenderingContext context)
 		{
-			var callouts = BuildRepresentationInformation();
+			var callouts = BuildRepresentationInformation(withLabels: true);
 			// Returns before Begin when there is nothing to draw, so Begin and End are only called
 			// as a pair.
 			if (callouts.Count < 1)
